Some tests in FehlerTests bury what they check under setup. The week-plan shortcut test is mostly bookkeeping for the desktop folder, so its single assertion is hard to find. The surcharge report test works out the report's first day twice from its last day, and the same reflection flags are spelled out in two tests. Please tidy this so each test reads as its own rule and each detail is stated once. The checks must stay exactly as strict, and the desktop folder must still be left as it was found.

The week-plan shortcut test has one rule: creating the week-plan shortcut must not overwrite the day-plan shortcut. The body, though, first notes whether `DesktopDir` exists, creates it, lists its files, saves the old day-plan content and writes a marker. Only then does it call `WochenplanAufDesktop` and compare the marker. A finally block of about the same weight follows. The rule itself is the marker, the call and the assertion; everything else protects the machine the test runs on.

That protection is worth keeping as it stands, because it touches a real desktop folder and possibly a shortcut someone uses. So I want to move it, not thin it out. It goes into a private helper, `MitGesichertemDesktop`, which takes the check as an `Action`, records the state of the folder, runs the check and restores the folder in its own finally block. The test then hands over the part that is about shortcuts.

An `IDisposable` in a using statement would also work and would resemble `Dialoge`. Here it would need a small class with fields for the folder flag, the file list and the saved text, whose only purpose is to carry locals from constructor to `Dispose`. A method with try and finally keeps these as plain locals and shows saving and restoring in one view. An assertion that fails inside the delegate propagates through the finally block like any other exception, so the test still fails with the same message.

Where the marker is written needs a little thought. Today `File.WriteAllText(tagesplan, "Tagesplan")` runs just before the try, so if that write fails, nothing is restored, and a freshly created folder stays behind. Writing the marker is the test's business, so it belongs in the delegate, and that puts it under the finally block as well. The order remains right: the helper reads the old content and lists the files before the delegate runs, so the marker can never be mistaken for the original shortcut.

Take a machine without the folder. At present `ordnerNeu` is true, `vorher` is empty and `alt` is null; after the check the marker and any new shortcut are deleted and the folder is removed. With the helper the same values arise and the same steps follow. If the folder already holds a day-plan shortcut with the content "A", `alt` is "A", the marker replaces it for the duration, and "A" is written back. The day-plan file is in `vorher` in that case, so it is not deleted, and the folder stays.

The surcharge report test has a smaller version of the same problem. `stop` is the last day of the previous month, and the expression `stop.AddDays(1).AddMonths(-1)` appears both inside the correction date of `offen` and as the report's `Start`. The reader has to see that the two are the same day to understand why that employee's month counts as open. A local `start` says it outright: the correction date becomes `start.AddDays(-1)`, which is just what the comment there already describes.

The values do not move. On 10 March 2025, `stop` is 28 February; adding a day gives 1 March and going back a month gives 1 February. The correction date of `offen` is therefore 31 January and the report runs from 1 to 28 February, both with the present expressions and with `start`. In January the calculation crosses the year: on 15 January 2025 `stop` is 31 December 2024 and `start` is 1 December 2024. I derive `start` from `stop` rather than from `DateTime.Today`, so there is no further read of the clock that could fall on the other side of midnight.

The combination `BindingFlags.NonPublic | BindingFlags.Static` is written out twice, once to reach `WochenplanAufDesktop` and once for the field `parameterNOrmalstundenStapelVereinbaren`. One constant, `PrivatStatisch`, is enough. I considered wrapping the whole reflection access, but one place invokes a method and the other reads a field and casts it, so a shared wrapper would need two variants with one caller each. The member names stay visible in the tests, which helps when one of them is renamed.

Nothing outside needs to follow. The new members are private, and `Dialoge`, which another test class uses in a using statement as `FehlerTests.Dialoge()`, keeps its body and its signature. The comment about cleanup moves with the code it explains, with "test" becoming "check" where the helper is now the one speaking. The comment about the marker shrinks to what the test still does itself.

I see no need for an additional test, since this is test plumbing and the existing assertions cover the rules. They have to remain word for word: the marker must still read "Tagesplan" after the call, and the report must still yield only the ID of `offen`. For the helper, what is worth checking by hand is the desktop folder after a run, once with an existing day-plan shortcut and once without the folder.

@@ -26,6 +26,9 @@
     /// </summary>
     public class FehlerTests
     {
+        /// <summary>Finds the program's private static members by reflection.</summary>
+        private const BindingFlags PrivatStatisch = BindingFlags.NonPublic | BindingFlags.Static;
+
         private static DatenZentrum Anmelden() => AuswertungTests.Anmelden();
 
         /// <summary>An employee with a 30 h Mon-Fri work agreement.</summary>
@@ -52,6 +55,33 @@
             return wache;
         }
 
+        /// <summary>Runs a check that writes to the program's desktop folder and afterwards puts the folder back as it was.</summary>
+        private static void MitGesichertemDesktop(Action pruefung)
+        {
+            string ordner = ProgrammVerknuepfungen.DesktopDir;
+            string tagesplan = ProgrammVerknuepfungen.TeamplanDesktopDefaultPath;
+            bool ordnerNeu = !Directory.Exists(ordner);
+            Directory.CreateDirectory(ordner);
+            string[] vorher = Directory.GetFiles(ordner);
+            // The check may overwrite the day-plan shortcut, so its old content is kept.
+            string alt = File.Exists(tagesplan) ? File.ReadAllText(tagesplan) : null;
+            try
+            {
+                pruefung();
+            }
+            finally
+            {
+                // Cleanup deletes only files that appeared during the check. It restores the old
+                // day-plan content and removes the desktop folder only if this method created it.
+                foreach (string neu in Directory.GetFiles(ordner).Except(vorher))
+                    File.Delete(neu);
+                if (alt != null)
+                    File.WriteAllText(tagesplan, alt);
+                if (ordnerNeu)
+                    Directory.Delete(ordner);
+            }
+        }
+
         [Fact]
         public void DeepLinkFindetDieAnsichtTrotzKleingeschriebenemParameter()
         {
@@ -72,12 +102,13 @@
             // stop is the last day of the previous month. On any day in March, for example, it is
             // the last day of February, and the report runs from the first of February up to it.
             DateTime stop = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
+            DateTime start = stop.AddDays(1).AddMonths(-1);
             // This employee's correction date equals stop, so the month is already carried over.
             // The next employee's correction date is the day before the report's start, so its
             // month stays open.
             BOMitarbeiter schonUebertragen = Mitarbeiter(dz, "UezWeg", stop);
-            BOMitarbeiter offen = Mitarbeiter(dz, "UezDa", stop.AddDays(1).AddMonths(-1).AddDays(-1));
-            var param = new AT_Teilzeit3MonatDurchrechnungsZuschlag.Param { Start = stop.AddDays(1).AddMonths(-1), Stop = stop, Mitarbeiter = new List<BOMitarbeiter> { schonUebertragen, offen }, UeberstundenZuschlagFaktor = 0.25m };
+            BOMitarbeiter offen = Mitarbeiter(dz, "UezDa", start.AddDays(-1));
+            var param = new AT_Teilzeit3MonatDurchrechnungsZuschlag.Param { Start = start, Stop = stop, Mitarbeiter = new List<BOMitarbeiter> { schonUebertragen, offen }, UeberstundenZuschlagFaktor = 0.25m };
             using (Dialoge())
             {
                 var zeilen = AT_Teilzeit3MonatDurchrechnungsZuschlag.Calc(param);
@@ -100,32 +131,16 @@
         {
             DatenZentrum dz = Datenbank.Stamm;
             string tagesplan = ProgrammVerknuepfungen.TeamplanDesktopDefaultPath;
-            bool ordnerNeu = !Directory.Exists(ProgrammVerknuepfungen.DesktopDir);
-            Directory.CreateDirectory(ProgrammVerknuepfungen.DesktopDir);
-            string[] vorher = Directory.GetFiles(ProgrammVerknuepfungen.DesktopDir);
-            // The existing day-plan shortcut content is kept and replaced by a marker text; the
-            // week-plan shortcut must leave that marker untouched.
-            string alt = File.Exists(tagesplan) ? File.ReadAllText(tagesplan) : null;
-            File.WriteAllText(tagesplan, "Tagesplan");
-            try
+            MitGesichertemDesktop(() =>
             {
+                // The week-plan shortcut must leave this marker text untouched.
+                File.WriteAllText(tagesplan, "Tagesplan");
                 var para = new Parameter.TeamPlanUrlaubsPlanShortcut { Filialen = dz.Filialen.Values.Take(1).ToList(), Benutzer = dz.Benutzer.Values.Single(x => x.IsZeiterfassungsUser), Passwort = "9" };
                 // WochenplanAufDesktop is private and static, so reflection calls it with the
                 // shortcut parameters.
-                typeof(ProgrammVerknuepfungen).GetMethod("WochenplanAufDesktop", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { para });
+                typeof(ProgrammVerknuepfungen).GetMethod("WochenplanAufDesktop", PrivatStatisch).Invoke(null, new object[] { para });
                 Assert.Equal("Tagesplan", File.ReadAllText(tagesplan));
-            }
-            finally
-            {
-                // Cleanup deletes only files that appeared during the test. It restores the old
-                // day-plan content and removes the desktop folder only if the test created it.
-                foreach (string neu in Directory.GetFiles(ProgrammVerknuepfungen.DesktopDir).Except(vorher))
-                    File.Delete(neu);
-                if (alt != null)
-                    File.WriteAllText(tagesplan, alt);
-                if (ordnerNeu)
-                    Directory.Delete(ProgrammVerknuepfungen.DesktopDir);
-            }
+            });
         }
 
         [Fact]
@@ -147,7 +162,7 @@
                 new BOEinteilungMitarbeiterStunde(donnerstag.AddDays(1), 8m, 12m, m, m.Abteilung, status, dz),
             });
             string datei = Path.Combine(Path.GetTempPath(), "normalstunden-" + Guid.NewGuid().ToString("N") + ".csv");
-            ((Parameter.pText)typeof(BONormalstunden).GetField("parameterNOrmalstundenStapelVereinbaren", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Text = datei;
+            ((Parameter.pText)typeof(BONormalstunden).GetField("parameterNOrmalstundenStapelVereinbaren", PrivatStatisch).GetValue(null)).Text = datei;
             using (Dialoge())
                 BONormalstunden.normalstundenStapelVereinbarungen();
 
